Building the 4.5 check data is all or nothing. A caller that only wants to check, say, account maps or device settings still has every request created and converted. One unusable definition for an unrelated request, such as a browser certificate, aborts the whole construction.

Let a caller state which groups of requests it needs, and prepare only those plus the confirm request, which is always prepared. Requests outside the choice stay unset, so the resulting object should also report which groups were chosen. Callers that state no choice must keep getting every request, in today's order.

The constructor does everything in one run. It fills the confirm request, then goes straight on to the application registration request and through every further kind until it reaches the icon delete request, whose comment calls it the last assignment. There is no way to enter that run partway or to leave part of it out, because the three arguments only say where the data lives and which model and definition file to use.

That matters because of how failures behave. The header comment states that nothing catches errors and that any failing step aborts construction. So a caller interested only in account maps depends on the browser certificate definitions being usable too, although it never looks at them. If the Create call for AppReqExtDeleteBrowserCertificate throws, the account map request that is already converted is lost with the object.

The need is therefore a choice made by the caller, not more tolerance in the steps. Catching exceptions per request would also let construction finish, but it would hide broken definitions from callers that do need them, and it would change what existing callers get when a definition is bad. A selection keeps each chosen step as strict as it is now and simply does not start the ones nobody asked for.

For the shape of the choice I take a flags enum, CheckDataTarget, with five groups: Application, Customization, Device, Setup and BrowserCertificate. One flag per request would be more precise, but the registration and details requests are built from shared messages, so individual flags would need rules about which ones pull in others. Groups that follow the existing sequence avoid that and remain short to write at a call site.

The confirm request sits outside the groups and is always filled. It is a single request at the head of the sequence, it belongs to none of the themes, and a check run probably starts from it. That gives the zero value a clear meaning as well: ConfirmOnly prepares the confirm request and nothing else.

The three-argument constructor stays, with its exact signature, and forwards to the new one with All. I prefer that to a fourth optional parameter, because an optional parameter changes the constructor's signature and would break anything that creates the class through reflection or is already compiled against it. The argument checks live in the longer constructor only, so both routes go through the same ones.

Inside, the long body falls into private methods, one per stretch of the sequence. The alternative is wrapping each stretch in a braced if block, which would indent nearly every line one level further for no gain. With methods, the statements in the middle of each stretch keep their text and their indentation, and the constructor ends in a short list of conditions that shows at a glance which flag leads where.

Splitting the body has one consequence for the local variable. Today a single tempMes is declared at the confirm request and reused all the way down. Each method now needs its own, so the first message in a stretch becomes a declaration. The application method starts with tempBase instead, so there I declare tempMes without a value at the top, and the later assignment in that method gives it one before use.

Order is the subtle part. All the Create calls go to one createData object, and I cannot rule out from these lines that it carries state from one call to the next. The icon delete request is an icon matter and belongs with Customization, yet it currently comes after the browser certificates. Moving it next to the icon setting request would alter the sequence for every existing caller. I keep it in a method of its own, called last under the same Customization flag.

Take the input All, which is what the three-argument constructor passes. The five values 0x01, 0x02, 0x04, 0x08 and 0x10 combine to 0x1F, so every condition is true and the methods run in the order of the old body, with the icon delete at the end. The same m_Req fields are filled from the same kinds of message as under the present lines.

Now take Device, which is 0x04. Under the present lines that wish cannot be expressed, and the caller gets the full run, browser certificates included. Under the new lines the confirm request is filled first, 0x04 combined with 0x01 and with 0x02 gives zero, so those methods are skipped, the Device method runs from the account map request to the device setting request, and the remaining conditions are zero again. A bad browser certificate definition is never reached. With Customization and BrowserCertificate together, 0x12, two main methods run and the icon delete follows.

Fields outside the choice are simply not assigned, so they keep whatever value the base class gives them, probably null. Code that reads them has to know this, and the way the base class uses an unset request still has to be checked before a caller passes a narrow choice. To make the state visible I add a read-only FilledTarget property that returns the choice as it was passed. A bit outside the five groups selects nothing and raises no error.

Two comments need attention alongside the code. The header describes construction as one pass over all requests, so it gains a few sentences about the groups and the two constructors. The comment at the icon delete request says construction finishes with all these fields set only when everything above returns normally, which is no longer accurate once groups can be skipped, so it now explains why that request stands apart at the end.

A test should pin down three things. The three-argument constructor and an explicit All should fill the same set of fields and report All. Each single flag should fill its own group and the confirm request and leave the others unset, with Customization also covering the icon delete. And a definition set that fails only for a browser certificate request should still construct under Device, while it keeps throwing under All.

@@ -5,7 +5,9 @@
  * message, lets Create fill it through a ref object, casts it back and converts it with the
  * matching V4_5 Convert class into an inherited m_Req field. The registration and details requests
  * share the same two filled messages, and nothing catches errors, so any failing step aborts
- * construction.
+ * construction. The confirm request is always filled; the other requests are split into groups,
+ * and the constructor that takes a CheckDataTarget fills only the groups chosen there, leaving the
+ * m_Req fields of the other groups unassigned. The constructor without it fills every group.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -28,6 +30,18 @@
         /// <param name="wsdlID">チェック用データの機種ID</param>
         /// <param name="defineFileName">チェック用データの内容定義ファイル</param>
         public CheckData(string folderPath, string wsdlID, string defineFileName)
+            : this(folderPath, wsdlID, defineFileName, CheckDataTarget.All)
+        {
+        }
+
+        /// <summary>
+        /// 作成するデータの種別を指定するコンストラクタ
+        /// </summary>
+        /// <param name="folderPath">チェック用データの格納場所</param>
+        /// <param name="wsdlID">チェック用データの機種ID</param>
+        /// <param name="defineFileName">チェック用データの内容定義ファイル</param>
+        /// <param name="target">作成するチェック用データの種別</param>
+        public CheckData(string folderPath, string wsdlID, string defineFileName, CheckDataTarget target)
         {
             // Checked before any work, so a null argument throws before any m_Req field is set.
             if (folderPath == null)
@@ -50,6 +64,37 @@
             // A new converter is made for each request and dropped after its single ToReqSdkIF
             // call.
             m_ReqConfirm = new SequenceSetup4_5Library.Convert.ConfirmParameter().ToReqSdkIF((MessageSetup4_5Library.Define.AppReqExtConfirmNS.AppReqExtConfirm)tempMes);
+
+            FilledTarget = target;
+
+            // Only the chosen groups are filled; the m_Req fields of the others are not assigned.
+            if ((target & CheckDataTarget.Application) != 0)
+                FillApplicationRequests(createData);
+            if ((target & CheckDataTarget.Customization) != 0)
+                FillCustomizationRequests(createData);
+            if ((target & CheckDataTarget.Device) != 0)
+                FillDeviceRequests(createData);
+            if ((target & CheckDataTarget.Setup) != 0)
+                FillSetupRequests(createData);
+            if ((target & CheckDataTarget.BrowserCertificate) != 0)
+                FillBrowserCertificateRequests(createData);
+            // Icon deletion belongs to the customization group but is always the last Create call.
+            if ((target & CheckDataTarget.Customization) != 0)
+                FillIconDeleteRequest(createData);
+        }
+
+        /// <summary>
+        /// 作成対象として指定されたチェック用データの種別
+        /// </summary>
+        public CheckDataTarget FilledTarget { get; private set; }
+
+        /// <summary>
+        /// アプリケーション関連のリクエストデータ作成
+        /// </summary>
+        /// <param name="createData">チェック用データの作成元</param>
+        private void FillApplicationRequests(MessageSetup4_5Library.CheckData.CreateDefineItem createData)
+        {
+            object tempMes;
 
             //アプリケーション情報登録リクエストデータ作成
             object tempBase = new MessageSetup4_5Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication();
@@ -84,9 +129,16 @@
             // class.
             createData.Create(ref tempMes);
             m_ReqDeleteApplication = new SequenceSetup4_5Library.Convert.DeleteApplicationParameter().ToReqSdkIF((MessageSetup4_5Library.Define.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication)tempMes);
-            
+        }
+
+        /// <summary>
+        /// アイコン、言語データ、カスタムアプリケーションデータのリクエストデータ作成
+        /// </summary>
+        /// <param name="createData">チェック用データの作成元</param>
+        private void FillCustomizationRequests(MessageSetup4_5Library.CheckData.CreateDefineItem createData)
+        {
             //アイコン設定リクエストデータ作成
-            tempMes = new MessageSetup4_5Library.Define.AppReqExtSetIconNS.AppReqExtSetIcon();
+            object tempMes = new MessageSetup4_5Library.Define.AppReqExtSetIconNS.AppReqExtSetIcon();
             createData.Create(ref tempMes);
             m_ReqSetIcon = new SequenceSetup4_5Library.Convert.SetIconParameter().ToReqSdkIF((MessageSetup4_5Library.Define.AppReqExtSetIconNS.AppReqExtSetIcon)tempMes);
             
@@ -122,9 +174,16 @@
             tempMes = new MessageSetup4_5Library.Define.AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting();
             createData.Create(ref tempMes);
             m_ReqGetCustomApplicationSetting = new SequenceSetup4_5Library.Convert.GetCustomApplicationSettingParameter().ToReqSdkIF((MessageSetup4_5Library.Define.AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting)tempMes);
-
+        }
+
+        /// <summary>
+        /// アカウントマップ、機器設定情報、再起動のリクエストデータ作成
+        /// </summary>
+        /// <param name="createData">チェック用データの作成元</param>
+        private void FillDeviceRequests(MessageSetup4_5Library.CheckData.CreateDefineItem createData)
+        {
             //アカウントマップ取得リクエストデータ作成
-            tempMes = new MessageSetup4_5Library.Define.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap();
+            object tempMes = new MessageSetup4_5Library.Define.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap();
             createData.Create(ref tempMes);
             m_ReqGetAccountMap = new SequenceSetup4_5Library.Convert.GetAccountMapParameter().ToReqSdkIF((MessageSetup4_5Library.Define.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap)tempMes);
             
@@ -160,9 +219,16 @@
             tempMes = new MessageSetup4_5Library.Define.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting();
             createData.Create(ref tempMes);
             m_ReqSetDeviceSetting = new SequenceSetup4_5Library.Convert.SetDeviceSettingParameter().ToReqSdkIF((MessageSetup4_5Library.Define.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting)tempMes);
-
+        }
+
+        /// <summary>
+        /// 暗号化通信、認証エージェント機能、設定ファイルのリクエストデータ作成
+        /// </summary>
+        /// <param name="createData">チェック用データの作成元</param>
+        private void FillSetupRequests(MessageSetup4_5Library.CheckData.CreateDefineItem createData)
+        {
             //暗号化通信設定
-            tempMes = new MessageSetup4_5Library.Define.AppReqExtSetCertificateNS.AppReqExtSetCertificate();
+            object tempMes = new MessageSetup4_5Library.Define.AppReqExtSetCertificateNS.AppReqExtSetCertificate();
             createData.Create(ref tempMes);
             // SetCertificateParameter is called on the type without new, so its ToReqSdkIF is
             // static; the same holds for the two remote setup conversions below.
@@ -184,9 +250,16 @@
             createData.Create(ref tempMes);
             // From here on, conversions again go through a new converter instance.
             m_ReqSetConfigFile = new SequenceSetup4_5Library.Convert.SetConfigFileParameter().ToReqSdkIF((MessageSetup4_5Library.Define.AppReqExtSetConfigFileNS.AppReqExtSetConfigFile)tempMes);
-
+        }
+
+        /// <summary>
+        /// ブラウザ証明書関連のリクエストデータ作成
+        /// </summary>
+        /// <param name="createData">チェック用データの作成元</param>
+        private void FillBrowserCertificateRequests(MessageSetup4_5Library.CheckData.CreateDefineItem createData)
+        {
             //ブラウザ証明書削除
-            tempMes = new MessageSetup4_5Library.Define.AppReqExtDeleteBrowserCertificateNS.AppReqExtDeleteBrowserCertificate();
+            object tempMes = new MessageSetup4_5Library.Define.AppReqExtDeleteBrowserCertificateNS.AppReqExtDeleteBrowserCertificate();
             createData.Create(ref tempMes);
             // The browser certificate delete, list and register requests follow, each from its own
             // message; their order here sets only the order of the Create calls.
@@ -213,13 +286,56 @@
             tempMes = new MessageSetup4_5Library.Define.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate();
             createData.Create(ref tempMes);
             m_ReqGetBrowserApplicationCertificate = new SequenceSetup4_5Library.Convert.GetBrowserApplicationCertificateParameter().ToReqSdkIF((MessageSetup4_5Library.Define.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate)tempMes);
-
+        }
+
+        /// <summary>
+        /// カスタムアイコン削除のリクエストデータ作成
+        /// </summary>
+        /// <param name="createData">チェック用データの作成元</param>
+        private void FillIconDeleteRequest(MessageSetup4_5Library.CheckData.CreateDefineItem createData)
+        {
             //カスタムアイコン削除
-            tempMes = new MessageSetup4_5Library.Define.AppReqExtDeleteIconNS.AppReqExtDeleteIcon();
-            createData.Create(ref tempMes);
-            // This is the last assignment; construction finishes with all these m_Req fields set
-            // only when every Create and conversion above returns normally.
+            object tempMes = new MessageSetup4_5Library.Define.AppReqExtDeleteIconNS.AppReqExtDeleteIcon();
+            createData.Create(ref tempMes);
+            // Kept apart from the other customization requests so that the constructor can make
+            // this the last assignment, after the browser certificate requests.
             m_ReqDeleteIcon = new SequenceSetup4_5Library.Convert.DeleteIconParameter().ToReqSdkIF((MessageSetup4_5Library.Define.AppReqExtDeleteIconNS.AppReqExtDeleteIcon)tempMes);
         }
+    }
+
+    /// <summary>
+    /// 作成するチェック用データの種別(コンファームリクエストは常に作成する)
+    /// </summary>
+    [Flags]
+    internal enum CheckDataTarget
+    {
+        /// <summary>
+        /// コンファームリクエストのみ
+        /// </summary>
+        ConfirmOnly = 0,
+        /// <summary>
+        /// アプリケーションの登録、表示設定、登録情報取得、削除
+        /// </summary>
+        Application = 0x01,
+        /// <summary>
+        /// アイコン、言語データ、カスタムアプリケーションデータ
+        /// </summary>
+        Customization = 0x02,
+        /// <summary>
+        /// アカウントマップ、機器設定情報、再起動
+        /// </summary>
+        Device = 0x04,
+        /// <summary>
+        /// 暗号化通信、認証エージェント機能、設定ファイル
+        /// </summary>
+        Setup = 0x08,
+        /// <summary>
+        /// ブラウザ証明書、ブラウザアプリケーション証明書
+        /// </summary>
+        BrowserCertificate = 0x10,
+        /// <summary>
+        /// すべて
+        /// </summary>
+        All = Application | Customization | Device | Setup | BrowserCertificate
     }
 }
